Bulb profiles can be asked for their centre of gravity, flange width and mean flange thickness, but not for their cross-section area. Anyone working out weight needs that area, and it has to belong to the same equivalent L angle that the centre of gravity is based on, or the two figures disagree. Please make the area available from type, height and thickness as text, written in the number format used to read the input, and for a plain L angle given as numbers. If no bulb thickness can be determined, report zero. Existing results must stay as they are.

GetCOG already goes through everything needed for a cross-section area. It reads height, thickness and type, obtains the bulb dimensions, and turns them into an L angle whose flange width is cBulb + fT + rNose, whose web thickness is fT and whose flange thickness is tMeanBulb. GetLAngleCOG then computes b*ft plus the web height times wt as its area, uses it as a divisor and forgets it. So the number exists for a moment in every centre of gravity calculation, yet no caller can get it.

That matters because a centre of gravity is seldom useful alone. To combine a stiffener with a plate, or to get a weight per metre, one needs the area that goes with the centroid. A caller who rebuilds it outside has to repeat the approximation exactly, including the nose radius in the width, and any slip gives an area and a centroid that describe two different sections.

The main design decision is therefore to have one place that turns a type, height and thickness into the equivalent angle. I let GetCOG stop after parsing and hand over to a private static GetEquivalentAngle, which takes over the existing dimension code and returns b, wt and ft. GetCOG then passes those three to GetLAngleCOG as it does today. The new GetSectionArea calls the same helper, so the two results cannot drift apart.

I could instead give GetCOG a further out parameter for the area. That would break the existing caller, which passes the navigator, two outs and a format, and it would tie the area to having an XPathNavigator in hand. The string methods on the class take plain text arguments, and GetMeanFlangeT is the obvious model for the new one. It asks only for type, H and T, because nothing else influences the result; demanding further values merely to parse and drop them would be a burden without benefit.

The area formula itself becomes GetLAngleArea, which GetLAngleCOG calls in place of its own two lines. I make it public and static like GetLAngleCOG, since the L bar code already calls that method and the area of a plain angle is just as meaningful there. It returns the bare sum and does no checking. GetLAngleCOG keeps its own area > 0 test, so an all-zero section still falls through to the branch that reports zero coordinates.

The width sum needs a small adjustment too. There is a private GetFlangeB taking three doubles whose comment says it is the same c + t + r1 sum that GetCOG uses. With the sum moving into the helper that comment would point to the wrong place, so I make the method static and let the helper call it. The operands are added in the same order, so the floating-point result is identical. Passing a double as the first argument selects this overload and not the one that begins with an int type.

A worked case makes the arithmetic concrete. Take h = 100, b = 50, wt = 10 and ft = 10. The flange contributes 500 and the web 90 * 10 = 900, so GetLAngleArea gives 1400. Under the present lines the same 1400 is computed inside GetLAngleCOG and only ycog and zcog leave the method; under the new lines the coordinates are computed from the same value, and the 1400 can be asked for directly.

For a bulb, suppose height 200 and thickness 10 produce cBulb = 28, rNose = 7 and tMeanBulb = 20; these are numbers I pick for illustration. The equivalent flange is 45 wide and 20 thick and the web is 180 high, so the area is 900 + 1800 = 2700. GetCOG divides its moments by that same 2700 and puts zcog at about 123.33, both now and afterwards. What is new is that GetSectionArea returns "2700" for the same profile.

The awkward case is missing geometry. The dimension locals start at 0.0, so if the native routine delivers nothing they probably stay there. The equivalent angle then collapses to b = fT and ft = 0, and the area formula yields simply height times thickness. For 200 by 10 that is 2000, which looks entirely believable and is the area of a flat bar. For a weight that is a quiet error in the unsafe direction, so GetSectionArea returns zero whenever ft is not positive. No real bulb has zero area, so a caller can recognise it. GetCOG does not get this check, because its present results have to stay.

Number formatting deserves a deliberate choice. GetMeanFlangeT ends in a plain ToString(), which follows the current culture, so on a machine with a decimal comma a result may not be readable by the format that parsed the input. GetSectionArea picks one format, _ni or the invariant one while _ni is null, and uses it for both reading and writing. That makes the area safe to feed back in. It does mean the new method can print a point where GetMeanFlangeT prints a comma, which I prefer to repeating the mismatch in new code. Since GetCOG can overwrite _ni, as the header comment says, I read the field into a local once so that a single call never mixes two formats.

Compatibility looks straightforward. No public signature changes: GetCOG keeps its four parameters and GetLAngleCOG its six, so the callers compile as before. The helper is private and GetFlangeB with three doubles was private already. Parsing in GetCOG still happens type first, then height, then thickness, so malformed input fails at the same step. The header comment gets a sentence saying that the area belongs to the same L angle.

Tests can pin most of this down without the native library. GetLAngleArea should give 1400 for the example above and 0 for all zeros, and GetLAngleCOG should still give about 12.14 and 62.86 for those same dimensions, and zeros for the empty section. Where the library is absent, GetSectionArea for "200" and "10" should return "0" and not "2000", provided the failed load is absorbed as I expect. With the library present, the worthwhile check is that the returned area equals GetLAngleArea applied to the dimensions it reports, including a fractional thickness under a comma culture.

@@ -3,7 +3,8 @@
  * gravity. It does this by calling the native _bulbGeometry routine, which fills a fixed set of
  * out parameters from a type code, height and thickness. Add writes the native results into a
  * "type"/"profile" element pair. GetCOG approximates the bulb as an L angle and hands the numbers
- * to GetLAngleCOG, which CLBar also uses. The string methods parse their input with the static _ni
+ * to GetLAngleCOG, which CLBar also uses. GetSectionArea reports the area of that same L angle.
+ * The string methods parse their input with the static _ni
  * field, or with the invariant culture while it is null. The constructor sets _ni and GetCOG
  * overwrites it, so the call order decides which format is used.
  */
@@ -147,9 +148,23 @@
 			profileNav.MoveToAttribute("Type", profileNav.NamespaceURI); string strShape = profileNav.Value; profileNav.MoveToParent();
 
 			int type = Convert.ToInt32(strShape,ni);
-			char cRussCode = '0';
 			double fH = Convert.ToDouble(strTfhw,ni);
 			double fT = Convert.ToDouble(strTf,ni);
+
+			double b, wt, ft;
+			GetEquivalentAngle(type, fH, fT, out b, out wt, out ft);
+			GetLAngleCOG(fH,b,wt,ft,out ycog, out zcog);
+		}
+
+
+		/// <summary>
+		/// Works out the L angle that stands in for a bulb: flange width b, web thickness wt and
+		/// flange thickness ft. The height of the angle is fH itself. GetCOG and GetSectionArea
+		/// both use it, so the centre of gravity and the area belong to the same section.
+		/// </summary>
+		private static void GetEquivalentAngle( int type, double fH, double fT, out double b, out double wt, out double ft )
+		{
+			char cRussCode = '0';
 
 			int nSides = 0, nForm = 0;
 			double cBulb = 0.0, rNose = 0.0, rWeb = 0.0, rTop = 0.0, rBase = 0.0, bulbSlope = 0.0, hbRoot = 0.0, tMeanBulb = 0.0;
@@ -172,11 +187,21 @@
 			
 			// The bulb is treated as an L angle whose flange width is cBulb + T + rNose, whose
 			// flange thickness is the mean bulb thickness and whose web thickness is T.
-			double b = cBulb + fT + rNose;
-			double wt = fT;
-			double ft = tMeanBulb;
-
-			GetLAngleCOG(fH,b,wt,ft,out ycog, out zcog);
+			b = GetFlangeB(cBulb, fT, rNose);
+			wt = fT;
+			ft = tMeanBulb;
+		}
+
+
+		/// <summary>
+		/// Area of an L angle with a flange b wide and ft thick, and a web wt thick filling the
+		/// remaining height h - ft. Example: h=100, b=50, wt=10, ft=10 gives 500 + 900 = 1400.
+		/// The dimensions are not checked.
+		/// </summary>
+		public static double GetLAngleArea(double h, double b, double wt, double ft)
+		{
+			double widthweb = h - ft;
+			return b*ft+widthweb*wt;
 		}
 
 
@@ -189,8 +214,7 @@
 		public static void GetLAngleCOG(double h, double b, double wt, double ft, out double ycog,out double zcog)
 		{
 			// area and height of cog
-			double widthweb = h - ft;
-			double area = b*ft+widthweb*wt;
+			double area = GetLAngleArea(h, b, wt, ft);
 			if(area > 0)
 			{
 				// To web cog is total height minus widthweb x widthweb*0.5+ft
@@ -254,6 +278,35 @@
 		}
 
 
+		/// <summary>
+		/// Cross-section area of a bulb, in the square of the unit of H and T. It is the area of
+		/// the L angle that GetCOG uses for the centre of gravity. Returns "0" when no bulb
+		/// thickness could be determined.
+		/// </summary>
+		public string GetSectionArea( string type, string H, string T )
+		{
+			// One format for reading and writing, so the result can be parsed like the input.
+			NumberFormatInfo format = _ni;
+			if (format == null)
+			{
+				// use InvariantCulture info instead
+				format = NumberFormatInfo.InvariantInfo;
+			}
+			int ntype		= Convert.ToInt32(type,format);
+			double fHeight	= Convert.ToDouble(H,format);
+			double fThick	= Convert.ToDouble(T,format);
+
+			double b, wt, ft;
+			GetEquivalentAngle(ntype, fHeight, fThick, out b, out wt, out ft);
+
+			// Without a bulb thickness the formula would give H * T, the area of a flat bar, which
+			// is easily mistaken for a real result.
+			double area = 0.0;
+			if (ft > 0.0) area = GetLAngleArea(fHeight, b, wt, ft);
+			return area.ToString(format);
+		}
+
+
 
 
 		// public function
@@ -283,9 +336,10 @@
 
 
 		// private function to do the calculations
-		private double GetFlangeB( double fC, double fT, double fR1)
+		private static double GetFlangeB( double fC, double fT, double fR1)
 		{	
-			// This is the same c + t + r1 sum that GetCOG uses as the equivalent flange width.
+			// GetEquivalentAngle uses this c + t + r1 sum as the equivalent flange width, for the
+			// centre of gravity and the area alike.
 			double fflangeB = fC + fT + fR1;
 			return fflangeB;
 		}
